Enemy_22's stage bonus is hard to retune. The point where the bonus starts, the number of times it applies and the level gain are each worked out by their own copy of the stage arithmetic, one dividing by 43 and the others by 42. The per-step amounts sit inside a loop. Changing the pace in one place and missing another would leave level and stats out of step. The step length and the amounts should each be stated once and drive both stats and level. Every stage reachable in play must give exactly the same numbers as today.

The bonus in Awake rests on one quantity, the number of whole 42-stage steps already passed, but the code never gives that quantity a name. It is derived three times from stageFirst and stageSecond: once as the gate, which divides the stage index by 43 and asks whether the result is non-zero, once as the loop bound, which divides the index minus one by 42, and once more in the enemyLevel line. The gate and the bound look like different rules, and I have to work through the integer division to see that they agree.

They do agree for positive indices. Index divided by 43 first becomes non-zero at 43, and index minus one divided by 42 first reaches one at 43 as well. So the gate is only another way of asking whether there is at least one step. That is the trap for anyone tuning this enemy: moving from 42 to another step length means changing two divisors to the new length and the third to the new length plus one. Missing the enemyLevel line would raise the level at a different stage from the attack and HP that go with it.

I want the stage index computed once, the step count computed once from it, and everything else to read that count. The step length becomes a named constant and the seven amounts become a small table in the same order as EnemyLevelPointArray. The loop then runs over the stats instead of over the steps, adding the amount times the step count. Repeated addition of a fixed integer is just multiplication, so nothing is lost, and the seven additions and seven decrements fold into one statement.

The decrement is the detail I must not lose. Today one point comes off each entry once, after all the passes, and not once per pass. In the new form the minus one therefore sits outside the product. If it were folded into the table as 229, 119 and so on, one step would still look right but four steps would come out three points short in every stat. It also has to stay inside the condition, because below the first step the bonus is zero, not minus one. The level has no such deduction, so it takes the bare step count.

Two stages show this. At index 43, stageFirst 9 and stageSecond 3, the present gate gives 1, the loop runs once, and the max HP bonus is 2300 less 1, so 2299, with the level up by 1. The new lines get 42 / 42 = 1 step and the same 2299 and 1. At index 169 the loop runs four times for 9200, then drops to 9199, and the attack bonus is 919. The new lines compute 2300 * 4 - 1 and 230 * 4 - 1, with the level up by 4. At index 42 both forms skip the bonus.

I could keep the shape and only replace the 43 with a comparison against the loop bound, but the arithmetic would still be written out repeatedly and the amounts would still be tied to a loop body. Moving the calculation into EnemyFSM is tempting if other enemies scale alike, but that would need checking and reaches beyond this enemy. The class name has to stay as it is, since MainScene holds "Enemy_22" as a string among other enemy names. The table is private, static and readonly, so it adds nothing for Unity to serialize.

The two forms part only at a stage index of -43 or lower, where the old gate would be non-zero and take a point off without adding any; no real stage should produce that, so a plain greater-than-zero check is enough. A test should pin indices 42, 43, 84, 85, 168 and 169, checking all seven bonuses and the level together, since the boundaries and the single deducted point are where a slip would show.

@@ -1,11 +1,19 @@
 /*
  * Reads row 22 of DataManager.Instance.enemyData into this enemy's stats on Awake. It adds a bonus
  * to each stat except attack speed, stepping up once per 42 stage indices computed as (stageFirst
- * - 1) * 5 + stageSecond, and it sets move speed to 1.
+ * - 1) * 5 + stageSecond, and it sets move speed to 1. The step length and the amounts per step
+ * stand at the top of the class.
  */
 using UnityEngine;
 
 public class Enemy_22 : EnemyFSM {
+
+	// Stage indices between one bonus step and the next, for the stats and the level alike.
+	private const int stagesPerBonusStep = 42;
+
+	// Amount gained per step, in the order of EnemyLevelPointArray:
+	// attack, defense, miss, critical, max HP, exp, gold.
+	private static readonly int[] bonusPerStep = { 230, 120, 90, 60, 2300, 41, 41 };
 
 	// Use this for initialization
 	private void Awake () {
@@ -18,33 +26,21 @@
         EnemyLevelPointArray[4] = 0;
         EnemyLevelPointArray[5] = 0;
         EnemyLevelPointArray[6] = 0;
-		// Index 43 (stageFirst 9, stageSecond 3) is the first to pass; index 42 gives 42 / 43 = 0
-		// and skips.
-		if (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond)/43 != 0) {
-			// Index 168 gives 167 / 42 = 3 passes, and index 169 gives 4, so the fourth step
-			// begins at 169.
-			for (int a = 0; a < ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42; a++) {
-				EnemyLevelPointArray [0] += 230;
-				EnemyLevelPointArray [1] += 120;
-				EnemyLevelPointArray [2] += 90;
-				EnemyLevelPointArray [3] += 60;
-				EnemyLevelPointArray [4] += 2300;
-				EnemyLevelPointArray [5] += 41;
-				EnemyLevelPointArray [6] += 41;
+		int stageIndex = (DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond;
+		// Index 42 gives 41 / 42 = 0 steps. The first step begins at index 43 (stageFirst 9,
+		// stageSecond 3) and the fourth at 169.
+		int bonusSteps = (stageIndex - 1) / stagesPerBonusStep;
+		if (bonusSteps > 0) {
+			// One point comes off each total, not off each step: four steps leave the max HP
+			// bonus at 9200 - 1 = 9199.
+			for (int a = 0; a < bonusPerStep.Length; a++) {
+				EnemyLevelPointArray [a] += bonusPerStep [a] * bonusSteps - 1;
 			}
-            // Four passes at index 169 leave max HP at 9200 - 1 = 9199.
-            EnemyLevelPointArray[0]--;
-            EnemyLevelPointArray[1]--;
-            EnemyLevelPointArray[2]--;
-            EnemyLevelPointArray[3]--;
-            EnemyLevelPointArray[4]--;
-            EnemyLevelPointArray[5]--;
-            EnemyLevelPointArray[6]--;
         }
 
 		enemyName = DataManager.Instance.enemyData [22, 0];
-		// The level gains the same count of passes, so at index 169 the level rises by 4.
-		enemyLevel = int.Parse(DataManager.Instance.enemyData [22, 1]) + ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42;
+		// The level gains one per step, with no point taken off, so at index 169 it rises by 4.
+		enemyLevel = int.Parse(DataManager.Instance.enemyData [22, 1]) + bonusSteps;
 		enemyAttack = float.Parse(DataManager.Instance.enemyData [22, 2]) + EnemyLevelPointArray[0];
 		enemyDefense = float.Parse(DataManager.Instance.enemyData [22, 3]) + EnemyLevelPointArray[1];
 		enemyMiss = float.Parse(DataManager.Instance.enemyData [22, 4])+ EnemyLevelPointArray[2];
